The result codes for video search, camera settings and alerts mode carry no text that can be shown to a user. Any screen or log that wants to report one must print the bare identifier or invent its own wording. The alternative login status names, such as LoggedIn and Offline, have the same gap, although they stand for states that are meant to be displayed.

Every result code and every login status name should offer a localisable long and short text with an English fallback. Names, numeric values, order and defaults must stay as they are.

The result enums today are bare lists of names. VideoSearchQueryResult.BadQuery is just BadQuery, and AlertsModeSetResult.NullOrEmptyArgumentException reads like an exception type rather than something an operator should see. Code that wants to tell a person what went wrong has only the identifier to work with, so it either prints that or keeps its own table of phrases. Such tables drift apart and are awkward to translate.

The login status enum already has an answer to this. The Online member carries a ShortDescription made of a resource key, LoginStatus_AttemptingConnection_ShortDescription, and the fallback text "Attempting Connection". That pairing gives translators a key and gives everyone else readable English. I want the result codes to use the same mechanism, so that whatever reads the text of a login status can read the text of a result in the same way.

The alternative login names are the less obvious half. LoggedIn and OnlineReady are both declared equal to Connected, and NotLoggedIn and Offline are both equal to Disconnected, yet none of the six alternative names has any attribute. Description attributes on enum members are normally found by turning the value into its name and looking up the field of that name. When several names share a value, .NET makes no promise about which one ToString returns. A lookup for a connected status may therefore land on LoggedIn and find nothing.

I could give the result enums a helper method with a switch that returns a string. That would bypass the resource keys, put a second way of describing values beside the first, and need a new branch for every new member. Attributes sit directly on the member they describe, so whoever adds a code sees the neighbouring text and knows to supply one. The attributes themselves are already in use on Online, so nothing new has to be brought in.

For the keys I follow the visible shape: enum name, member name, then Description or ShortDescription. Each result enum gets its own keys even where the wording matches, as with the missing camera, which appears in four enums. Sharing one key would save some translation work, but it would tie together codes that belong to different operations and may later need different wording. The alternative login names go the other way and reuse the key of the state they equal, as Online does with the AttemptingConnection key. LoggedIn and Connected are one value, so two differing texts would make the display depend on which name the runtime picks.

Take AlertsModeSetResult.UnexpectedError, which the alerts mode handler returns. Under the present lines, a search for a Description on that member finds none, and the best available text is the identifier "UnexpectedError". Under the new lines the member carries the key AlertsModeSetResult_UnexpectedError_Description with the fallback "An unexpected error occurred while changing the alerts mode.", and the short form "Unexpected Error".

For the login side, take LoginStatus.LoggedIn. Its value is that of Connected, so the system tray's comparison against LoginStatus.Connected is true for it, and it stays true. Reading the attributes of the LoggedIn field gives nothing today. With the new lines it gives LoginStatus_Connected_ShortDescription with the fallback "Connected", so either name leads to text for the same state. The same holds for Offline, which now leads to "Disconnected".

Compatibility is the main thing to protect. No member is added, renamed or moved, so Success is still first and still zero in each result enum, and the alternative names keep their explicit assignments. Attributes on enum fields do not alter casts, comparisons, parsing or name formatting. CameraUnexpectedError keeps its different name, which matters because the comment next to it warns that mapping code must match names exactly. Making that name uniform would be tempting but would be a different and riskier change.

I also have to be careful about the wording. NullOrEmptyArgumentException does not say which argument was empty, so its text speaks of a missing value needed to set the mode and does not claim more. Success gets text as well: if it had none, generic display code would still need a special case for the most common outcome. The settings texts say whether the settings were being read or changed, since both camera enums otherwise have identical members.

The new keys will probably have no entries in the resource files at first. The existing pairing is meant to supply fallback text in that situation, so English should appear until translations are added. I still have to check that the lookup treats a missing key that way and does not complain about it. If there is a check that every key has a resource entry, the entries need to be added alongside.

A test should walk every name of each result enum and of LoginStatus by reflection and require exactly one Description and one ShortDescription on each field. It should go through names rather than values, because going through values would visit shared login values repeatedly under one arbitrary name. A second check should group the LoginStatus names by value and require the same text within each group. A third should pin Success to zero in each result enum, and the six alternative names to the states they equal.

@@ -4,27 +4,48 @@
 {
 	/// <summary>
 	/// Result codes shared with the handlers. Success is listed first, so it is the zero value and
-	/// the default.
+	/// the default. Each attribute pairs a resource key with fallback text, for the long and short
+	/// forms of the result shown to the user.
 	/// </summary>
 	public enum VideoSearchFieldsResult
 	{
+		[Description("VideoSearchFieldsResult_Success_Description", "The search fields were retrieved.")]
+		[ShortDescription("VideoSearchFieldsResult_Success_ShortDescription", "Success")]
 		Success,
+		[Description("VideoSearchFieldsResult_UnexpectedError_Description", "An unexpected error occurred while retrieving the search fields.")]
+		[ShortDescription("VideoSearchFieldsResult_UnexpectedError_ShortDescription", "Unexpected Error")]
 		UnexpectedError,
 	}
 
 	public enum VideoSearchQueryResult
 	{
+		[Description("VideoSearchQueryResult_Success_Description", "The video search completed.")]
+		[ShortDescription("VideoSearchQueryResult_Success_ShortDescription", "Success")]
 		Success,
+		[Description("VideoSearchQueryResult_UnexpectedError_Description", "An unexpected error occurred while searching for video.")]
+		[ShortDescription("VideoSearchQueryResult_UnexpectedError_ShortDescription", "Unexpected Error")]
 		UnexpectedError,
+		[Description("VideoSearchQueryResult_CameraWithMacAddressNotFound_Description", "No camera with the given MAC address was found.")]
+		[ShortDescription("VideoSearchQueryResult_CameraWithMacAddressNotFound_ShortDescription", "Camera Not Found")]
 		CameraWithMacAddressNotFound,
+		[Description("VideoSearchQueryResult_BadQuery_Description", "The video search query is not valid.")]
+		[ShortDescription("VideoSearchQueryResult_BadQuery_ShortDescription", "Invalid Query")]
 		BadQuery,
 	}
 
 	public enum VideoSearchCamerasResult
 	{
+		[Description("VideoSearchCamerasResult_Success_Description", "The searchable cameras were retrieved.")]
+		[ShortDescription("VideoSearchCamerasResult_Success_ShortDescription", "Success")]
 		Success,
+		[Description("VideoSearchCamerasResult_UnexpectedError_Description", "An unexpected error occurred while retrieving the searchable cameras.")]
+		[ShortDescription("VideoSearchCamerasResult_UnexpectedError_ShortDescription", "Unexpected Error")]
 		UnexpectedError,
+		[Description("VideoSearchCamerasResult_CameraWithMacAddressNotFound_Description", "No camera with the given MAC address was found.")]
+		[ShortDescription("VideoSearchCamerasResult_CameraWithMacAddressNotFound_ShortDescription", "Camera Not Found")]
 		CameraWithMacAddressNotFound,
+		[Description("VideoSearchCamerasResult_NoSearchableCamerasFound_Description", "No searchable cameras were found.")]
+		[ShortDescription("VideoSearchCamerasResult_NoSearchableCamerasFound_ShortDescription", "No Searchable Cameras")]
 		NoSearchableCamerasFound,
 	}
 
@@ -34,31 +55,59 @@
 	/// </summary>
 	public enum CameraSetSettingsResult
 	{
+		[Description("CameraSetSettingsResult_Success_Description", "The camera settings were changed.")]
+		[ShortDescription("CameraSetSettingsResult_Success_ShortDescription", "Success")]
 		Success,
+		[Description("CameraSetSettingsResult_CameraUnexpectedError_Description", "An unexpected error occurred while changing the camera settings.")]
+		[ShortDescription("CameraSetSettingsResult_CameraUnexpectedError_ShortDescription", "Unexpected Error")]
 		CameraUnexpectedError,
+		[Description("CameraSetSettingsResult_CameraWithMacAddressNotFound_Description", "No camera with the given MAC address was found.")]
+		[ShortDescription("CameraSetSettingsResult_CameraWithMacAddressNotFound_ShortDescription", "Camera Not Found")]
 		CameraWithMacAddressNotFound,
+		[Description("CameraSetSettingsResult_CameraNotDetected_Description", "The settings could not be changed because the camera is not detected.")]
+		[ShortDescription("CameraSetSettingsResult_CameraNotDetected_ShortDescription", "Camera Not Detected")]
 		CameraNotDetected,
 	}
 
 	public enum CameraGetSettingsResult
 	{
+		[Description("CameraGetSettingsResult_Success_Description", "The camera settings were read.")]
+		[ShortDescription("CameraGetSettingsResult_Success_ShortDescription", "Success")]
 		Success,
+		[Description("CameraGetSettingsResult_CameraUnexpectedError_Description", "An unexpected error occurred while reading the camera settings.")]
+		[ShortDescription("CameraGetSettingsResult_CameraUnexpectedError_ShortDescription", "Unexpected Error")]
 		CameraUnexpectedError,
+		[Description("CameraGetSettingsResult_CameraWithMacAddressNotFound_Description", "No camera with the given MAC address was found.")]
+		[ShortDescription("CameraGetSettingsResult_CameraWithMacAddressNotFound_ShortDescription", "Camera Not Found")]
 		CameraWithMacAddressNotFound,
+		[Description("CameraGetSettingsResult_CameraNotDetected_Description", "The settings could not be read because the camera is not detected.")]
+		[ShortDescription("CameraGetSettingsResult_CameraNotDetected_ShortDescription", "Camera Not Detected")]
 		CameraNotDetected,
 	}
 
 	public enum AlertsModeSetResult
 	{
+		[Description("AlertsModeSetResult_Success_Description", "The alerts mode was changed.")]
+		[ShortDescription("AlertsModeSetResult_Success_ShortDescription", "Success")]
 		Success,
+		[Description("AlertsModeSetResult_NullOrEmptyArgumentException_Description", "A value needed to set the alerts mode is missing.")]
+		[ShortDescription("AlertsModeSetResult_NullOrEmptyArgumentException_ShortDescription", "Missing Value")]
 		NullOrEmptyArgumentException,
+		[Description("AlertsModeSetResult_InvalidModeException_Description", "The given alerts mode is not valid.")]
+		[ShortDescription("AlertsModeSetResult_InvalidModeException_ShortDescription", "Invalid Mode")]
 		InvalidModeException,
+		[Description("AlertsModeSetResult_UnexpectedError_Description", "An unexpected error occurred while changing the alerts mode.")]
+		[ShortDescription("AlertsModeSetResult_UnexpectedError_ShortDescription", "Unexpected Error")]
 		UnexpectedError,
 	}
 
 	public enum AlertsModeGetResult
 	{
+		[Description("AlertsModeGetResult_Success_Description", "The alerts mode was read.")]
+		[ShortDescription("AlertsModeGetResult_Success_ShortDescription", "Success")]
 		Success,
+		[Description("AlertsModeGetResult_UnexpectedError_Description", "An unexpected error occurred while reading the alerts mode.")]
+		[ShortDescription("AlertsModeGetResult_UnexpectedError_ShortDescription", "Unexpected Error")]
 		UnexpectedError,
 	}
 
@@ -93,12 +142,25 @@
 		Online,
 		/// <summary>
 		/// The names the remote viewing manager uses for the same states during the online login.
+		/// Each repeats the text of the state it equals, because a lookup by name may find either.
 		/// </summary>
+		[Description("LoginStatus_AttemptingConnection_Description", "Commander is attempting to enable remote viewing.")]
+		[ShortDescription("LoginStatus_AttemptingConnection_ShortDescription", "Attempting Connection")]
 		LoggingIn = AttemptingConnection,
+		[Description("LoginStatus_Connected_Description", "Commander is connected and available for remote viewing.")]
+		[ShortDescription("LoginStatus_Connected_ShortDescription", "Connected")]
 		OnlineReady = Connected,
+		[Description("LoginStatus_Connected_Description", "Commander is connected and available for remote viewing.")]
+		[ShortDescription("LoginStatus_Connected_ShortDescription", "Connected")]
 		LoggedIn = Connected,
+		[Description("LoginStatus_Disconnected_Description", "Commander is currently disconnected from remote viewing.")]
+		[ShortDescription("LoginStatus_Disconnected_ShortDescription", "Disconnected")]
 		NotLoggedIn = Disconnected,
+		[Description("LoginStatus_Disconnecting_Description", "Commander is disconnecting from remote viewing.")]
+		[ShortDescription("LoginStatus_Disconnecting_ShortDescription", "Disconnecting")]
 		ShuttingDown = Disconnecting,
+		[Description("LoginStatus_Disconnected_Description", "Commander is currently disconnected from remote viewing.")]
+		[ShortDescription("LoginStatus_Disconnected_ShortDescription", "Disconnected")]
 		Offline = Disconnected,
 	}
 }
